Reading stored GPS positions up to a given time always returns every matching row at once. After a long stretch without clearing, that can be a very large list. Callers should also be able to ask for at most a given number of the oldest positions, so a backlog can be processed and deleted in portions. A maximum below one should be rejected. The existing unlimited read must behave as before.

GetPositions takes only an upper time. Its query selects every row with Time at or before that bound, orders the rows ascending, and turns each one into a GPSTrackingPosition in a single list. Nothing caps the result, so its size depends entirely on how long positions have been piling up. LoginSettingDatabaseManager passes its own bound straight to this method and returns what comes back, so the whole backlog lands in memory there too. A caller can only make the list smaller by guessing an earlier time, and it can't know how many rows that guess covers.

I want an overload of GetPositions that takes a maximum count next to the time and puts the limit in the SQL itself. Calling Take on the existing result would be shorter, but the query would still have fetched and converted every row first, which is the cost I want to avoid. I keep the ascending order because it makes the portions useful: the oldest rows come first, so the Time of the last position in a batch is a safe bound for DeletePositions. Positions are keyed by their time, so two rows can't share that boundary and no unread twin gets deleted with the batch.

Take positions at 10:00, 10:01, 10:02, 10:03 and 10:04, with a bound of 10:03. The present read returns four positions, 10:00 through 10:03. With a maximum of 2, the new read returns 10:00 and 10:01. Once the caller deletes up to 10:01, the same call returns 10:02 and 10:03, and after another delete up to 10:03 it returns an empty list. The 10:04 position is never touched. If the maximum is larger than the number of matches, the result equals the unlimited one.

The count needs a guard because SQLite treats a negative LIMIT as no limit at all: a maximum of -1 would silently bring back the full list. Zero is just as misleading, since the empty result looks like a finished backlog to a loop that stops on an empty batch. I reject both with ArgumentOutOfRangeException before the query runs. The limit is bound as a second parameter after the time, in the order the placeholders appear in the statement.

The one-argument method keeps its signature and its query, so current calls still get the full list. The description at the top of the file only mentions reading everything up to a time, so it has to cover batches as well. LoginSettingDatabaseManager would need its own forwarding method before its callers can use batches, and that can follow separately. Tests should pin down the batch order, the inclusive bound, a maximum above the match count, the rejection of 0 and -1, and a read-and-delete loop that visits each position exactly once.

@@ -1,7 +1,8 @@
 /*
  * Records GPS positions in the GPSTracking table, keyed by their time. Callers can read or delete
- * everything recorded up to a given time and fetch the latest position. Each Time read back is
- * marked as UTC when it is turned into a GPSTrackingPosition.
+ * everything recorded up to and including a given time, read the oldest part of it in batches of
+ * limited size, and fetch the latest position. Each Time read back is marked as UTC when it is
+ * turned into a GPSTrackingPosition.
  */
 using SQLite;
 using System;
@@ -64,6 +65,27 @@
 				).ToList();
 		}
 
+		/// <summary>
+		/// Returns at most maxCount positions recorded up to and including the given time, oldest first.
+		/// To work through a backlog in batches, pass the Time of the last returned position to
+		/// DeletePositions and read again until the result is empty. Time is the primary key, so a
+		/// batch never ends between two positions with the same time.
+		/// </summary>
+		public IList<GPSTrackingPosition> GetPositions(DateTime to, int maxCount)
+		{
+			// SQLite treats a negative LIMIT as no limit, and a batch of zero would look like an
+			// empty backlog, so neither is accepted.
+			if(maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one position must be requested.");
+			}
+
+			return _Connection.Query<GPSTrackingRow>("SELECT * FROM GPSTracking WHERE Time <= @Time ORDER BY Time ASC LIMIT @MaxCount", to, maxCount)
+				.Select(row =>
+					CreateGPSTrackingPosition(row)
+				).ToList();
+		}
+
 		public void DeletePositions(DateTime to)
 		{
 			_Connection.Execute("DELETE FROM GPSTracking WHERE Time <= @Time", to);
